A modular item handle can be pushed any distance along its axis, by dragging or from code, and the captured vertices follow it. Nothing stops a part from being pulled through its neighbour or stretched beyond a sensible size.

Let calling code optionally give each handle a lowest and highest displacement along its axis, in world units from its starting position, and read the current displacement. Drags and programmatic moves should both stop at the limit. The starting position must always stay reachable. New limits apply from the next move, and handles without limits behave as today.

Two ways of moving a handle matter here. Set writes the requested position straight into ControlledTransformPosition, then calls UpdateMesh and Refresh. OnChange runs after a drag and goes directly to UpdateMesh, Refresh and NotifyListeners. Neither asks whether the new position is reasonable, so whatever the pointer or a caller supplies becomes the handle's position and the mesh is updated from it. Since each handle edits a different part of an item, the sensible range belongs to the individual handle.

The measurement I need is already nearly there. m_baseLocalPositionToItem holds the position in item space at construction, and it is what Reset restores. Converting it through the item's transform gives a world-space start that follows the item when the item moves. The dot product of the handle's distance from that start with Axis is a signed displacement. I expose that value as Travel, because a caller choosing limits or displaying a size needs the same number that the limits are compared with.

I could clamp inside ControlledMesh, where the vertices are moved, but then the handle would run on while the mesh stood still, and anyone reading the handle's position would get a wrong answer. Clamping the position before UpdateMesh keeps handle and vertices together. It also has to happen in both paths: the chain calls Set with itself as source and a follower's WorldPosition, so a limit that only governed drags would be bypassed as soon as a neighbour moved.

Take a handle that starts at the world origin with Axis equal to (1, 0, 0), and limits of -0.5 and 1. Today Set with (1.4, 0, 0) hands exactly that position to the translate controller. With the limits, the travel is 1.4, the allowed travel is 1, and the position becomes (1, 0, 0). A drag that leaves the transform at (-2, 0, 0) currently goes on to UpdateMesh with -2; in future the handle is put back at (-0.5, 0, 0) first. Only the component along Axis is corrected, so a request of (1.4, 0.3, 0) turns into (1, 0.3, 0) and any sideways part is left to the translate controller as before.

Defaults must be neutral. With the limits at negative and positive infinity, the clamp returns the travel it was given, the correction is zero times Axis, and the position comes back unchanged. In OnChange I only write to the translate controller when the allowed position differs from the current one. An unlimited drag therefore causes no additional write, and Unity's approximate Vector3 comparison also ignores rounding noise when the handle already rests on the limit.

The starting position needs protection. If someone passed limits of 0.2 and 1, restoring the stored base position would land at 0.2 instead of the start. I widen the range to include zero: the lower limit is never above zero and the upper limit never below it. Limits set while the handle is already outside them do not move it at once, since that would change the mesh as a side effect of configuration; the next Set or drag brings it in.

Two things outside these lines still have to be checked. The translate controller probably works out a drag from the point where it began; if it adds up steps instead, the handle may leave the limit as soon as the pointer reverses, rather than once the pointer is back in range. Its position setter probably does not notify listeners, given that Set calls NotifyListeners explicitly. Even if it did, a nested OnChange would find the position already allowed and would not write again.

Tests should pin down that an unlimited handle takes a Set position unchanged, that Set beyond either limit stops exactly there and reports that value through Travel, and that a drag past the limit leaves the handle and the captured vertices at the limit. They should also cover a range that excludes zero, where the start must still be reachable, and an item that is moved after construction, where Travel must stay the same. A rotated handle is worth one case, because Axis is a world direction derived from the transform.

@@ -79,6 +79,12 @@
         private Vector3 m_baseLocalPositionToItem;
 
         /// <summary>
+        /// Allowed range of Travel, always containing 0; unlimited until SetTravelLimits is called.
+        /// </summary>
+        private float m_minTravel = float.NegativeInfinity;
+        private float m_maxTravel = float.PositiveInfinity;
+
+        /// <summary>
         /// Snapshot of all controlled meshes' item-space bounds at construction;
         /// OnNodeBoundsChanged measures how far the near face has moved from it.
         /// </summary>
@@ -137,6 +143,15 @@
         public float OrthoExtent
         {
             get { return m_orthoExtent; }
+        }
+
+        /// <summary>
+        /// Signed world distance along Axis from the position at construction, which follows the
+        /// item if it has moved since.
+        /// </summary>
+        public float Travel
+        {
+            get { return GetTravel(m_transform.position); }
         }
 
         public Color Color
@@ -581,15 +596,40 @@
         #region Utils
 
         /// <summary>
-        /// Places the handle, moves vertices and refreshes. It then calls NotifyListeners on the
-        /// translate controller, to which ModularItemModifier subscribes in CreateController. Last,
-        /// it notifies IControllerListeners other than srcListener, so the caller that requested
-        /// the move is not called back.
+        /// Limits Travel for later drags and Set calls; the handle is not moved here. The range is
+        /// widened to contain 0 if needed, so Reset can always restore the base position.
+        /// </summary>
+        public void SetTravelLimits(float minTravel, float maxTravel)
+        {
+            m_minTravel = Mathf.Min(minTravel, 0.0f);
+            m_maxTravel = Mathf.Max(maxTravel, 0.0f);
+        }
+
+        private float GetTravel(Vector3 position)
+        {
+            Vector3 basePosition = m_modifier.Model.Item.Transform.TransformPoint(m_baseLocalPositionToItem);
+            return Vector3.Dot(position - basePosition, Axis);
+        }
+
+        /// <summary>
+        /// Corrects a world position along Axis only; a position within the limits is unchanged.
+        /// </summary>
+        private Vector3 ConstrainToTravelLimits(Vector3 position)
+        {
+            float travel = GetTravel(position);
+            return position + (Mathf.Clamp(travel, m_minTravel, m_maxTravel) - travel) * Axis;
+        }
+
+        /// <summary>
+        /// Places the handle within its travel limits, moves vertices and refreshes. It then calls
+        /// NotifyListeners on the translate controller, to which ModularItemModifier subscribes in
+        /// CreateController. Last, it notifies IControllerListeners other than srcListener, so the
+        /// caller that requested the move is not called back.
         /// </summary>
         public void Set(IControllerListener srcListener, Vector3 position)
         {
             ConstrainedTranslateController controller = m_manipulator.Controller as ConstrainedTranslateController;
-            controller.ControlledTransformPosition = position;
+            controller.ControlledTransformPosition = ConstrainToTravelLimits(position);
 
             UpdateMesh();
             Refresh();
@@ -618,6 +658,13 @@
         /// </summary>
         public void OnChange(Manipulator manipulator, ManipulatorController controller)
         {
+            // Bring the handle back to its limit before the vertices follow it
+            Vector3 allowedPosition = ConstrainToTravelLimits(m_transform.position);
+            if (allowedPosition != m_transform.position)
+            {
+                (m_manipulator.Controller as ConstrainedTranslateController).ControlledTransformPosition = allowedPosition;
+            }
+
             UpdateMesh();
             Refresh();
             NotifyListeners(null);
